Building or rearranging a tree through a child list can leave it inconsistent. Add only stores the node, while AddAt also sets its parent and container, so a node's links depend on which was used. AddAt never finishes if a branch is placed beneath itself, and a null node gets into the list either way.

Add should link like AddAt. Both should refuse a null node or a branch containing the list's owner, leaving the list unchanged. Callers also need MoveTo( node, target list, final index ), which changes nothing when the move is impossible.

The two ways of putting a node into this list do different amounts of work. Add creates the ArrayList when it is missing and appends the node, and that is all. AddAt does the same creation, inserts at an index, and then calls RebuildTree, which sets Parent and TreeContainer on the node and goes down through its children. A node that arrives through Add keeps whatever Parent and TreeContainer it had before, so the tree reads correctly downwards but not upwards.

A small case shows it. Take an owner A that belongs to a container T, and a fresh node C. Under the present lines A.Nodes.Add( C ) brings Count from 0 to 1 and never touches C.Parent or C.TreeContainer. A.Nodes.AddAt( 0 , C ) on the same empty list also gives Count 1, but C.Parent is then A and C.TreeContainer is T. Nothing in the name Add tells a caller that the links are left to them.

The simplest cure is for Add to be AddAt at position Count. Count is 0 while no list exists, so the first Add becomes an insert at 0, and later ones land at the end exactly as an append does. I prefer this to repeating the RebuildTree call inside Add, because then there is one way in, and any rule about what may enter has to be written only once.

That matters because linking brings a danger to Add that it does not have today. RebuildTree follows n.Nodes all the way down with no notion of where it has already been. If the inserted branch contains the node that owns the list, the insertion closes a loop and the recursion has no end. In .NET that finishes as a stack overflow, which cannot be caught and takes the process with it. AddAt already has this flaw, and routing Add through it without a check would spread it.

Concretely, let A have the single child B, and call B.Nodes.AddAt( 0 , A ). Today A is inserted first, then RebuildTree( A ) goes to B, whose first child is now A, which leads to B again. With the check in front, the search starts at A looking for B, finds it one level down, and an ArgumentException is thrown while B.Nodes.Count is still 0. Adding a node to its own list is the shortest form of the same mistake, and the search catches it at its first comparison.

I look for the owner by going down from the incoming node, not by climbing from the owner through Parent. Climbing would be shorter, but it relies on Parent being right everywhere, and trees already assembled with the present Add are exactly those where it may not be. The child lists are the structure RebuildTree itself follows, so searching them answers the precise question of whether that walk would run into the owner. The comparison is by reference, because two different nodes that happen to count as equal do not form a loop.

The price is an extra walk over the incoming branch. For a fresh leaf that is one comparison. For a large branch it is of the same order as the RebuildTree walk that follows. Assembling a deep tree from the bottom up through Add now revisits the lower nodes at each level, where today it does not, but for navigation-sized trees I consider that a fair price for correct links.

Null belongs to the same check. An ArrayList accepts null, so Add( null ) currently succeeds and leaves a hole, and a later RebuildTree over the owner would hand that hole to itself and fail on n.Parent, far from the cause. AddAt( 0 , null ) fails at once with a NullReferenceException, but only after the insert has happened, so the hole stays behind. Both now throw ArgumentNullException before the list is touched. This is a change of exception type for AddAt and a new refusal for Add, so it has to be stated openly.

Rearranging is the other half of the need. At present a caller moves a branch by calling Remove and then AddAt on the destination. If the second step fails, for instance because the index is too large, the branch is already out of its old list and belongs nowhere. With the loop check in place that second step gains one more reason to fail, so a move that tests everything first becomes more useful than before. That is what MoveTo is for: it works out the source position, the permitted index and the loop condition, and only then removes and inserts.

The meaning of the index needs care when source and target are the same list. I define it as the position the node has afterwards. For a list holding a, b, c, moving a to index 2 finds it at 0, takes it out to leave b, c, and inserts at 2, giving b, c, a. The largest valid index in that case is Count - 1, since one element leaves before the insert, so 3 is refused. For a different target the largest index is that list's Count, which means appending. Without the distinction, index 3 would pass the range test and then fail after the removal, the very half-finished state I want to rule out.

MoveTo throws when the node is not in this list, whereas Remove quietly ignores that case. Ignoring it is reasonable for removal, since the node is absent afterwards either way. For a move the caller expects the node to be at the destination, and silence would hide that it is not. MoveTo runs the target's check itself and AddAt then runs it again. I accept the repeated walk, because the first run protects the source list and the second keeps AddAt safe for everybody else.

I considered having removal clear Parent and TreeContainer, and decided against it. A caller may well add a node to its new list first and remove it from the old one afterwards, and clearing on removal would then wipe the links that the new list has just set. Likewise, Add does not pull a node out of a list that already holds it, because that would alter a list somebody may be enumerating. Remove gets a comment that says the links stay and points to MoveTo, so the choice is plain to the next reader.

One thing still has to be checked outside this class: code that sets TreeContainer on a node by hand and then calls Add on an owner whose own container is not set yet. Add now copies the owner's value, so that earlier setting would be replaced. It probably rights itself once the owner is added to a linked list, since RebuildTree goes through the whole branch. The container's key search passes node.Nodes along and depends on the child lists themselves, so I expect it to find the same nodes as before.

Tests should pin down that Add on a list with no nodes yet sets Parent and TreeContainer on the node and on its grandchildren, and that order is still insertion order. They should check that null, the owner itself and a branch with the owner several levels down are each refused by both Add and AddAt with Count unchanged. For MoveTo they should cover moving forwards and backwards within one list, appending to another list with the container updated, and an index one too high, a foreign node and a target inside the moved branch, each leaving both lists exactly as they were.

@@ -1,8 +1,10 @@
 /*
  * Child list of one InshopTreeNode, backed by an ArrayList that is created only when first needed;
- * until then Count is 0, the indexer returns null and IndexOf returns -1. AddAt links the inserted
- * node and its whole subtree to the owning node and its container. Clear and Remove both work
- * through RemoveAt.
+ * until then Count is 0, the indexer returns null and IndexOf returns -1. Add and AddAt both link
+ * the new node and its whole subtree to the owning node and its container; they refuse a null node
+ * and a branch that contains the owning node, because such a branch would close a loop in the tree.
+ * MoveTo takes a node with its subtree to another position or another list, and checks the whole
+ * move before it changes anything. Clear and Remove both work through RemoveAt.
  */
 using System;
 using System.Collections;
@@ -82,15 +84,23 @@
       }
 
 
+      /// <summary>
+      /// Appends the node and links it and its subtree to the owning node, exactly as AddAt does.
+      /// </summary>
       public void Add( InshopTreeNode node )
       {
-         if ( nodes == null )
-            nodes = new ArrayList();
-         nodes.Add( node );
-      }
-
+         AddAt( Count , node );
+      }
+
+      /// <summary>
+      /// Inserts the node at the given index and links it and its subtree to the owning node.
+      /// Throws ArgumentNullException for a null node and ArgumentException for a branch that
+      /// contains the owning node; the list is unchanged in both cases.
+      /// </summary>
       public void AddAt( int index , InshopTreeNode node )
       {
+         // Must come before the insert: RebuildTree would never return from a looped branch.
+         CheckInsert( node );
          if ( nodes == null )
             nodes = new ArrayList();
          nodes.Insert( index, node );
@@ -99,6 +109,34 @@
          RebuildTree( node );
       }
 
+      /// <summary>
+      /// Moves a node of this list, with its whole subtree, to the target list, which may be this
+      /// list again. The index is the position the node has in the target once the move is done.
+      /// When the move is not possible an exception is thrown and both lists stay as they were.
+      /// </summary>
+      public void MoveTo( InshopTreeNode node , InshopTreeNodeCollection target , int index )
+      {
+         if ( target == null )
+            throw new ArgumentNullException( "target" );
+
+         int from = IndexOf( node );
+         if ( from < 0 )
+            throw new ArgumentException( "The node is not in this list." , "node" );
+
+         // Within one list the node leaves its old place first, so there is one position less.
+         int last = target.Count;
+         if ( target == this )
+            last--;
+         if ( index < 0 || index > last )
+            throw new ArgumentOutOfRangeException( "index" );
+
+         // AddAt checks this as well, but by then the node would already be out of this list.
+         target.CheckInsert( node );
+
+         nodes.RemoveAt( from );
+         target.AddAt( index , node );
+      }
+
       public void Clear()
       {
          if ( nodes != null )
@@ -139,6 +177,11 @@
       }
 
 
+      /// <summary>
+      /// Takes the node out of the list; a node that is not in the list is ignored. The node keeps
+      /// its Parent and TreeContainer, since it may already have been added to another list. Use
+      /// MoveTo to take a node to another place in one step.
+      /// </summary>
       public void Remove( InshopTreeNode node )
       {
          int index = IndexOf( node );
@@ -157,6 +200,18 @@
          }
       }
 
+      /// <summary>
+      /// Throws when the node must not become a child of the owning node. Changes nothing.
+      /// </summary>
+      private void CheckInsert( InshopTreeNode node )
+      {
+         if ( node == null )
+            throw new ArgumentNullException( "node" );
+         if ( IsInBranch( node , parent ) )
+            throw new ArgumentException( "A node cannot be placed beneath itself." , "node" );
+      }
+
+      // Relies on CheckInsert having refused any branch that leads back to the owning node.
       private void RebuildTree( InshopTreeNode n )
       {
          n.Parent = parent ;
@@ -169,6 +224,24 @@
          }
       }
 
+      /// <summary>
+      /// Tells whether the wanted node is the top of the branch or lies anywhere beneath it.
+      /// </summary>
+      private static bool IsInBranch( InshopTreeNode branch , InshopTreeNode wanted )
+      {
+         if ( Object.ReferenceEquals( branch , wanted ) )
+            return true;
+
+         // Searches the child lists and not the Parent links, because the child lists are what
+         // RebuildTree follows.
+         for( int i = 0 ; i < branch.Nodes.Count ; i++ )
+         {
+            if ( IsInBranch( branch.Nodes[i] , wanted ) )
+               return true;
+         }
+         return false;
+      }
+
       #endregion
 
     }
